The lottery test leaves the most error-prone parts of buying a ticket unchecked. It buys with no tickets and with one more than the price, so a wrong price comparison could go unnoticed. It only ever scratches the middle of the three areas, and it never scratches the ticket that was paid for, so a paid ticket that gives nothing would still pass.

Please cover a buy at exactly the price, a buy one ticket short of it, every scratch area, and the reward of a paid ticket. Every existing check must stay.

The long lottery test walks one path through the window: a free first ticket, a scratch, a refused buy, then a buy with tickets in hand. Each step is checked, but the values chosen at each step are comfortable ones. The path would look the same under several plausible mistakes in the buy rule, and that is the gap I want to close.

The price is the clearest case. The refusal happens with the ticket count at 0, and the successful buy starts from TicketPrice + 1 and expects 1 to remain. Those two points show that having nothing is refused and that a buy deducts TicketPrice. They say nothing about the counts in between, which is where a comparison goes wrong.

Two imagined mistakes make this concrete. If the window demanded strictly more than the price, 0 would still be refused and TicketPrice + 1 would still leave 1, so the present test would pass. If the window accepted any count above zero, 0 would again be refused and TicketPrice + 1 would again leave 1. A player holding exactly the price is wronged by the first mistake, and a player one short gets a ticket too cheaply under the second.

So I want two boundary cases. Starting from TicketPrice, a buy has to leave 0 and give a ticket that pays. Starting from TicketPrice - 1, the buy has to be refused, the count has to stay at TicketPrice - 1, and neither the scratch areas nor the goods may change. The strict comparison fails the first case, because the count stays at TicketPrice instead of reaching 0. The rule that accepts any count fails the second whenever the price is above one, because the refusal window never opens.

The second gap is the choice of area. A ticket shows three areas, yet the test scratches only areas[1]. If the reward were wired to the middle area alone, nothing here would notice. Turning the test into a theory over the indices 0, 1 and 2 runs the whole path once per area and keeps its name. I prefer that to a loop inside one run, since a reward is revealed by a single scratch and each area needs a fresh ticket to prove anything.

The third gap is the paid ticket itself. After the paid buy, the test confirms the deduction, confirms that areas[0] is no longer among the scratch areas, and confirms that the particles have been detached. It ends there. Whether the bought ticket has areas of its own, and whether scratching one pays, is never asked, although that is what the player spent the tickets on. I count three new areas, scratch one, wait the same 60 frames as for the free ticket and apply the same reward check.

While there, I can make the replacement check stronger. It looks at areas[0] only, so a leftover areas[1] or areas[2] would slip through. Comparing each of the three old areas against the new list includes the old check as one of its cases. This matters more once the index varies, because the scratched area is then sometimes areas[0] itself and sometimes another.

The reward check now has several users, so it should live in one place. It subtracts the earlier goods from the current ones, requires that exactly one of them rose, and requires the sum of the differences to be 5 or 3. Take counts of 0, 2 and 5 before, and 0, 5 and 5 after: the differences are 0, 3 and 0, one good rose, the sum is 3, and the check passes. Had the middle count stayed at 2, no good would have risen and the first assertion would fail. Moving the arithmetic keeps both outcomes as they are.

For the paid ticket the earlier counts have to be taken again just before its scratch. With the counts from the start of the test, the free reward would still be included. If the free ticket gave 5 of one good and the paid one 3 of another, two goods would have risen and the check would fail on a correct game. Worse, if the paid ticket gave nothing, the free reward alone would satisfy it. Taking a new copy makes the difference belong to one ticket only.

The refusal is also needed twice: in the long path at zero tickets and in the new case one short. The sequence is to press buy, find NotEnoughTicketsWindow, look for a label containing the price, and press the window's first button to close it. I keep that sequence whole in a shared helper, so the new case also proves that the message names the price. The caller then adds what is specific to its situation, namely that the tickets, areas and goods are untouched.

Both boundary cases have to begin after the free ticket is used up, because the first buy costs nothing whatever the count is. I could try to clear IsFirstTimeLottery directly, but playing the free ticket is closer to how this class works and relies only on actions it already performs. The helper for this waits 130 frames after the scratch, which equals the 60, 40 and 30 that the long test lets pass before its next buy. I keep the same wait because the buy button probably does not respond at every moment of the reveal.

The one-short case compares the list of scratch areas before and after the refusal instead of only counting them. A wrongly granted ticket would also bring three areas, so a count of 3 could hide it, while different window objects cannot compare as the same ones. The new helper copies the search result into a list, so the earlier snapshot cannot shift if the window changes later. If the price happens to be 1, this case starts from 0 tickets; it is then still correct, merely closer to the existing refusal.

More runs of the same path do lean on each test starting from a fresh game, with no tickets and the free ticket still available. The class creates a new MenuTouches for each test, and that probably resets the stored data and preferences, but it has to be checked before relying on three theory runs and two more facts. If it does not, the reset belongs in that shared helper and not in these cases.

The opening comment of the file speaks of the second test hiding the lottery, which stops being true once two facts stand ahead of it. I reword it to mention the boundary buys and to call the configuration test the last one. That test checks another thing altogether, so it stays as it is. Nothing outside the tests changes, and a failure in any new case would point at the lottery's rules, not at a new expectation about how its windows are built.

@@ -1,8 +1,8 @@
 /*
  * Drives the lottery window through MenuTouches as a player would, clicking buttons, scratching
  * areas and running frames. It then checks the tickets, the goods a reward pays, and the falling
- * ticket particles. The second test hides the lottery through a configuration value and checks the
- * car shop.
+ * ticket particles. Two more tests buy at the exact price and one ticket short of it. The last test
+ * hides the lottery through a configuration value and checks the car shop.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,6 +42,19 @@
             return MenuTouches.FindAll<SlicedButton>(lottery).Single(button => button.Parent.Name == "Buttons" && button.X > 0);
         }
 
+        private static List<Window> _ScratchAreas(LotteryWindow lottery)
+        {
+            return MenuTouches.FindAll<Window>(lottery, window => window.Name == "ScratchImage").ToList();
+        }
+
+        private static void _CheckOneReward(int[] goods)
+        {
+            // Per-good differences since goods was taken: exactly one good rose, and by 5 or 3.
+            var won = _Goods().Zip(goods, (now, before) => now - before).ToArray();
+            Assert.Equal(1, won.Count(n => n > 0));
+            Assert.Contains(won.Sum(), new[] { 5, 3 });
+        }
+
         private static IEnumerable<RenderNode2D> _Nodes(RenderNode2D node)
         {
             // The node followed by all its descendants, depth first.
@@ -57,8 +70,33 @@
             return node.Children.Count == 20 && node.Children.All(c => c is FrameSprite);
         }
 
-        [Fact]
-        public void ScratchedTicketPaysOneRewardTheFirstFreeThenForTickets()
+        private void _CheckRefusal(LotteryWindow lottery)
+        {
+            // The refusal names the price, and its first button closes it.
+            _menus.Click(_BuyButton(lottery));
+            var notEnough = MenuTouches.Find<NotEnoughTicketsWindow>();
+            Assert.Contains(MenuTouches.FindAll<Label>(notEnough), label => label.Text.Contains(LotteryWindow.TicketPrice.ToString()));
+            _menus.Click(MenuTouches.FindAll<SlicedButton>(notEnough)[0]);
+        }
+
+        /// <summary>
+        /// The lottery with its free ticket bought and scratched, so that the next one has a price.
+        /// </summary>
+        private LotteryWindow _LotteryPastFreeTicket()
+        {
+            var lottery = _menus.OpenLottery();
+            _menus.Click(_BuyButton(lottery));
+            _menus.Scratch(_ScratchAreas(lottery)[1]);
+            // As many frames as the long test below runs before its next buy.
+            _menus.Frames(130);
+            return lottery;
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ScratchedTicketPaysOneRewardTheFirstFreeThenForTickets(int scratched)
         {
             var lottery = _menus.OpenLottery();
             var goods = _Goods();
@@ -73,15 +111,12 @@
             _menus.Click(_BuyButton(lottery));
             Assert.Equal(0, PMApplication.StoreData.Tickets);
             Assert.False(PMApplication.Preferences.IsFirstTimeLottery);
-            var areas = MenuTouches.FindAll<Window>(lottery, window => window.Name == "ScratchImage");
+            var areas = _ScratchAreas(lottery);
             Assert.Equal(3, areas.Count);
             Assert.DoesNotContain(_Nodes(lottery.RenderNode), _IsParticles);
-            _menus.Scratch(areas[1]);
+            _menus.Scratch(areas[scratched]);
             _menus.Frames(60);
-            // Per-good differences after 60 frames: exactly one good rose, and by 5 or 3.
-            var won = _Goods().Zip(goods, (now, before) => now - before).ToArray();
-            Assert.Equal(1, won.Count(n => n > 0));
-            Assert.Contains(won.Sum(), new[] { 5, 3 });
+            _CheckOneReward(goods);
             Assert.Single(MenuTouches.FindAll<RectangleColored>(lottery));
             // 40 frames more show the particles; 30 frames after that, every child's Y has grown.
             _menus.Frames(40);
@@ -93,19 +128,51 @@
 
             // With no tickets left, the buy opens NotEnoughTicketsWindow with a label naming
             // TicketPrice; its first button closes it.
-            _menus.Click(_BuyButton(lottery));
-            var notEnough = MenuTouches.Find<NotEnoughTicketsWindow>();
-            Assert.Contains(MenuTouches.FindAll<Label>(notEnough), label => label.Text.Contains(LotteryWindow.TicketPrice.ToString()));
-            _menus.Click(MenuTouches.FindAll<SlicedButton>(notEnough)[0]);
+            _CheckRefusal(lottery);
 
             // TicketPrice + 1 tickets leave 1 after a buy, so a buy costs TicketPrice. The old
             // scratch area is replaced, and the particles leave with it.
             PMApplication.StoreData.Tickets = LotteryWindow.TicketPrice + 1;
             _menus.Click(_BuyButton(lottery));
             Assert.Equal(1, PMApplication.StoreData.Tickets);
-            Assert.DoesNotContain(areas[0], MenuTouches.FindAll<Window>(lottery, window => window.Name == "ScratchImage"));
+            var paidAreas = _ScratchAreas(lottery);
+            Assert.Equal(3, paidAreas.Count);
+            Assert.All(areas, area => Assert.DoesNotContain(area, paidAreas));
             // The tickets fall until their lottery ticket goes.
             Assert.Null(particles.Parent);
+
+            // The paid ticket pays as the free one did, counted from the goods held before it.
+            goods = _Goods();
+            _menus.Scratch(paidAreas[scratched]);
+            _menus.Frames(60);
+            _CheckOneReward(goods);
+        }
+
+        [Fact]
+        public void ExactlyTheTicketPriceBuysATicket()
+        {
+            var lottery = _LotteryPastFreeTicket();
+            var goods = _Goods();
+            PMApplication.StoreData.Tickets = LotteryWindow.TicketPrice;
+            _menus.Click(_BuyButton(lottery));
+            Assert.Equal(0, PMApplication.StoreData.Tickets);
+            _menus.Scratch(_ScratchAreas(lottery)[1]);
+            _menus.Frames(60);
+            _CheckOneReward(goods);
+        }
+
+        [Fact]
+        public void OneTicketShortOfThePriceBuysNothing()
+        {
+            var lottery = _LotteryPastFreeTicket();
+            var goods = _Goods();
+            var areas = _ScratchAreas(lottery);
+            PMApplication.StoreData.Tickets = LotteryWindow.TicketPrice - 1;
+            _CheckRefusal(lottery);
+            Assert.Equal(LotteryWindow.TicketPrice - 1, PMApplication.StoreData.Tickets);
+            // The old ticket's areas are still the ones in the window.
+            Assert.Equal(areas, _ScratchAreas(lottery));
+            Assert.Equal(goods, _Goods());
         }
 
         /// <summary>
